The event manager is meant to carry events between all running sessions, yet its subscriber table is documented as unsynchronized. When sessions work on different threads, a subscription can be silently lost, two first-time subscribers to one event can collide, and invoking an event while its last subscriber leaves can throw. Make subscribing, unsubscribing, invoking and clearing safe to do from several threads at once. Handlers must still run synchronously on the invoking thread, in subscription order, and must stay free to use the manager themselves. Document what happens to an event already being delivered when a handler is removed.

The class exists so that an action in one session reaches all the others, which makes it the one object that several sessions touch together. Its table is a plain Dictionary, and the comment on the field admits that access is not synchronized. The comment inside InvokeEvent even anticipates all sessions invoking at once. So the type expects concurrent use while its storage does not tolerate it. SessionContext creates one as SessionEventManager; whether sessions really arrive there on separate threads still has to be checked, but that is probably the normal case for a server holding several sessions.

The cause is the same in each method except Clear: a decision is made in one dictionary call and acted on in another. InvokeEvent asks ContainsKey and then reads the indexer. Subscribe asks ContainsKey, then either adds or reads, combines and writes back. Unsubscribe does the same in reverse. Any other thread can step in between those calls. On top of that, Dictionary itself does not support a writer running alongside other readers or writers, so even a single call is unsafe under contention.

Take "keyboard.keypress" with one subscriber A, and two sessions adding B and C at the same moment. Under the present lines both can read a handler holding only A. One writes back A and B, the other writes back A and C, and whichever writes last wins. If the write with C is last, B is then gone without any exception, and its session simply never hears the event. With the read, combine and write held together under one lock, the second caller sees the first one's result, and the table ends with A, B, C or A, C, B.

The second example is an event with no subscribers yet. Two callers can both find the key missing and both call Add, and the later one gets an ArgumentException for a duplicate key. A similar gap exists on delivery: InvokeEvent finds the key, another thread removes the last handler and with it the key, and the indexer then throws KeyNotFoundException. That is wrong twice over, because an unknown name is supposed to be a no-op. A single TryGetValue under the lock yields either the handler or a quiet return.

The important design decision is where the lock ends. Holding it while handlers run would be the shortest change, but it would make one slow session stall every other session's subscribe and invoke calls. It would also invite deadlock: a handler waiting on a second thread that itself wants to subscribe would never finish. So I take the lock only to fetch the delegate and call it after releasing. Delegates are immutable, so the fetched value is a stable snapshot that needs no copying.

I considered ConcurrentDictionary, which fits the subscribe side well. Unsubscribe is the awkward part, because it must remove the key only when the combined delegate has become null, and that is a conditional step across two operations. It would need a compare-and-retry loop to be correct. A private lock object around a few short dictionary operations is easier to read and check, and the critical sections contain no handler code, so contention should be small.

The snapshot has one consequence that callers deserve to know about. If a handler is unsubscribed, or the manager is cleared, while an event is already being delivered, that delivery can still reach the handler. This is not new for a single thread: a handler that unsubscribes a later one during an event does not shorten the delegate that is already running. Across threads it matters more, since a session may be called just after it has paused, so I state it in the class documentation. Preventing it would mean waiting for running handlers, which brings the deadlock risk back.

Ordinary behaviour has to stay put. Subscribing to a new name combines null with the delegate, which gives the delegate itself, so the separate Add branch is no longer needed. Subscribing the same delegate twice still makes it run twice, and removal still drops only the last match. Handlers still run on the caller's thread in order, and an exception from one still stops the rest and reaches the invoker. The keyboard tests, which create a manager and subscribe lambdas to "keyboard.keypress" and "keyboard.special", use the same public calls as before.

The comments need to follow the code. The field note about unsynchronized access becomes false, and so does the reliance on ContainsKey in the Unsubscribe remark. The thread storm warning stays relevant, because simultaneous invocations still run their handlers in parallel on their own threads; I keep it, worded for the new arrangement. Handlers therefore remain responsible for their own state.

Tests should pin down two things. One starts many threads that each subscribe a distinct handler to the same fresh name, then invokes once and expects every handler to have run exactly once. The other checks reentrancy: a handler that starts a second thread to subscribe, and waits for it, must complete, which proves that no lock is held during delivery. A loop of concurrent subscribe, unsubscribe and invoke calls that expects no exception is a useful addition, though it can only catch a race by chance.

@@ -7,13 +7,20 @@
     /// <summary>
     /// An AppEventManager should provide event functionality between all running instances of Session.
     /// This means that an action taken in a session should be sent to all other sessions alerting them of this action.
+    /// All members may be called from several threads at once, and from inside a handler.
+    /// An event already being delivered when a handler is unsubscribed, or the manager is cleared, can still reach that handler.
     /// </summary>
     public class AppEventManager : IAppEventManager
     {
         /// <summary>
-        /// One multicast delegate per event name. Access is not synchronized.
+        /// Guards every access to _delegates. Never held while handlers run.
         /// </summary>
-        private Dictionary<string, AppEventDelegate> _delegates;
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// One multicast delegate per event name. Only touched while holding _sync.
+        /// </summary>
+        private readonly Dictionary<string, AppEventDelegate> _delegates;
 
         public AppEventManager()
         {
@@ -27,13 +34,18 @@
         /// <param name="args">args to be passed with the event</param>
         public void InvokeEvent(string name, params object[] args)
         {
-            // An unknown name is a no-op. Handlers run synchronously on the caller's thread in
-            // subscription order, and an exception stops the rest.
-            if (_delegates.ContainsKey(name))
+            AppEventDelegate handler;
+            lock (_sync)
             {
-                // This could be a thread storm if all sessions attempt to invoke at once and this function does not become blocking
-                _delegates[name].Invoke(args);
+                // An unknown name is a no-op.
+                if (!_delegates.TryGetValue(name, out handler))
+                    return;
             }
+
+            // Delegates are immutable, so handler is a stable snapshot that is safe to call without the lock.
+            // Handlers run synchronously on the caller's thread in subscription order, and an exception stops the rest.
+            // This could be a thread storm if all sessions invoke at once, as their handlers then run in parallel.
+            handler.Invoke(args);
         }
 
         /// <summary>
@@ -44,14 +56,14 @@
         /// <param name="eventDelegate">Function to be called in Session</param>
         public void Subscribe(string name, AppEventDelegate eventDelegate)
         {
-            // Subscribing the same delegate twice makes it run twice per event.
-            if (!_delegates.ContainsKey(name))
+            // The read, combine and write must stay under one lock, or a concurrent subscription is lost.
+            lock (_sync)
             {
-                _delegates.Add(name, eventDelegate);
-            }
-            else
-            {
-                var handler = _delegates[name];
+                // handler is null for a new name, and combining with null gives eventDelegate itself.
+                AppEventDelegate handler;
+                _delegates.TryGetValue(name, out handler);
+
+                // Subscribing the same delegate twice makes it run twice per event.
                 handler += eventDelegate;
                 _delegates[name] = handler;
             }
@@ -66,11 +78,14 @@
         /// <param name="eventDelegate">Function that has been subscribed to name event</param>
         public void Unsubscribe(string name, AppEventDelegate eventDelegate)
         {
-            if (_delegates.ContainsKey(name))
+            lock (_sync)
             {
-                var handler = _delegates[name];
+                AppEventDelegate handler;
+                if (!_delegates.TryGetValue(name, out handler))
+                    return;
+
                 // Delegate removal drops only the last matching occurrence. The key is removed
-                // once nothing remains, so ContainsKey means at least one live subscriber.
+                // once nothing remains, so a present key means at least one live subscriber.
                 handler -= eventDelegate;
                 if (handler == null)
                     _delegates.Remove(name);
@@ -85,7 +100,10 @@
         /// </summary>
         public void Clear()
         {
-            _delegates.Clear();
+            lock (_sync)
+            {
+                _delegates.Clear();
+            }
         }
     }
 }
